The WebSocket client only notices a dead connection when the socket itself reports an error or a close. If the network drops silently, for example on a half-open link after a router or Wi-Fi change, the pending receive can wait a very long time. Meanwhile the tray app believes it is connected and misses broadcasts. The server already sends regular ping messages, so long silence is itself a sign of trouble. Callers should be able to set an idle limit in seconds, after which the client drops the connection and reconnects. Existing callers keep today's behaviour.

Today `ReceiveLoop` calls `ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token)` with no limit on how long it waits. The only things that end that wait are a frame arriving, the socket failing, or `Stop` cancelling `_cts`. `KeepAliveInterval` is set to 15 seconds, but that only makes the client send keep-alive frames. It does not check that anything comes back, so a peer that has vanished without a TCP reset can leave the receive hanging for a long time. The loop has its own application-level ping: messages with type "ping" are answered with a pong. That means a healthy server keeps producing traffic, and a missing ping is a cheap, reliable sign that the link is gone.

The fix is an optional idle limit, counted between consecutive frames. I add a second constructor that takes `idleTimeoutSeconds` and stores it as a `TimeSpan` in a readonly `_idleTimeout` field. The existing four-argument constructor chains to it with 0, and zero or less means "no check". The tray app builds the client as `new WsClient(wsUrl, _cfg.DeviceToken, OnWsMessage, OnWsReconnected)` and the tests use the same four-argument form in a lambda. Both keep binding to the unchanged signature and keep the old behaviour. I prefer an overload to an optional parameter because it leaves the original signature exactly as it is. Negative values go through `Math.Max(0, …)`, so `TimeSpan.FromSeconds` never gets a negative number.

The constructor is the natural place for the setting. The code already shows that pattern: `ConnectAsync` gets a linked source with `CancelAfter(10_000)`, so the connect step has a time limit and `Stop` can still abort it. I reuse exactly that shape for receiving. A small helper, `ReceiveWithIdleTimeout`, wraps one receive call. When the limit is off, it calls `ReceiveAsync` with `_cts.Token` just as today. When it is on, it creates a source linked to `_cts.Token`, calls `CancelAfter(_idleTimeout)`, and passes that token. In `ReceiveLoop`, the call inside the frame-joining `do … while` now goes through the helper, so the timer restarts for every frame. A large message split into many frames is never cut off merely for being long. Only a gap between frames counts.

Another option is a separate watchdog task that records the time of the last frame and calls `ws.Abort()`. That brings shared state and a second task whose life has to match each connection. The linked token keeps everything inside the call that is already waiting, and it is released by `using` when the call returns.

Telling a timeout apart from a `Stop` matters. Cancelling `_cts` also cancels the linked source, so checking `idleCts.IsCancellationRequested` alone is not enough. The catch filter therefore requires the idle source to be cancelled and `_cts` not to be. Only then does the helper throw a `TimeoutException` with the text "超过 N 秒未收到服务器消息". In every other case the original exception passes through unchanged. A `Stop` still looks exactly as before: `RunLoop` logs it, sees `cts.IsCancellationRequested` and breaks. The filter catches `Exception`, not just `OperationCanceledException`, because a cancelled `ReceiveAsync` can surface as either that or a `WebSocketException`, depending on the runtime.

A cancelled receive leaves the `ClientWebSocket` aborted, so nothing can go on using it. That is fine, because the exception leaves `ReceiveLoop` and reaches `RunLoop`'s catch. There it is logged as "WS 断开: " followed by the message. The socket is disposed by its `using`, and the normal back-off takes over. `idx` was reset to 0 on the last successful connect, so the first retry after a timeout waits `backoff[0]`, which is 1 second. The reconnect callback fires again after the new connect, so the tray app pulls anything missed, as it already does after any drop.

For example, take a limit of 60 seconds, and suppose the server sends a ping at t = 0 and then the link goes dead silently. Under the current lines the receive just keeps waiting, with no log entry and no reconnect, until the operating system gives up on the connection. Under the new lines, at about t = 60 s the helper throws. The log shows "WS 断开: 超过 60 秒未收到服务器消息", and after a 1-second delay a fresh connect is attempted. Now take the four-argument constructor with the same silence. `_idleTimeout` is zero, the helper takes the first branch, and the wait is identical to today.

The limit has to be longer than the server's ping interval, or healthy connections get dropped in a loop. I do not know that interval from this class. It is probably well under a minute, but that still has to be checked before the tray app chooses a value. For that reason I leave the tray app's construction alone and the default off. Time spent in `_onMessage` or in sending a pong does not count against the limit, because the timer only starts when the next receive begins.

I also correct the comments that this makes incomplete. The file header gains a sentence saying that, with an idle timeout set, a receive that waits too long drops the connection and is reconnected like any other failure. The comment above the receive loop, which describes only cancellation, now also says that an idle timeout throws `TimeoutException` and that `RunLoop` logs it and reconnects. The new field and constructor carry summaries in the same style as `_cts`.

A test should start a server that accepts the socket and then sends nothing. It should build the client with a 1-second limit and check that the reconnect callback runs at least twice within a few seconds. A second case should send pings more often than the limit and check that the callback runs only once. A third should call `Stop` while a receive is pending with the limit enabled, and check that the loop ends without any further connect.

@@ -5,6 +5,8 @@
  * calls the reconnect callback after every successful connect, and runs ReceiveLoop until the
  * socket closes or fails. Stop cancels the source, which aborts a pending receive, connect or
  * back-off wait and ends the loop. Ping messages are answered with a pong and not passed on.
+ * With an idle timeout set, a receive that waits longer than that drops the connection, which
+ * is then reconnected like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,31 @@
         private readonly Action<MessageDto> _onMessage;
         private readonly Action _onReconnected;
         /// <summary>
+        /// Longest wait for the next frame before the connection counts as dead; zero disables
+        /// the check.
+        /// </summary>
+        private readonly TimeSpan _idleTimeout;
+        /// <summary>
         /// Replaced on each Start; Stop cancels whichever source is current.
         /// </summary>
         private CancellationTokenSource _cts;
         private static readonly JavaScriptSerializer Js = new JavaScriptSerializer();
 
         public WsClient(string url, string token, Action<MessageDto> onMessage, Action onReconnected)
+            : this(url, token, onMessage, onReconnected, 0)
+        {
+        }
+
+        /// <summary>
+        /// idleTimeoutSeconds 秒内收不到服务器的任何帧（包括 ping）即视为断线并重连；0 或负数表示不检查。
+        /// </summary>
+        public WsClient(string url, string token, Action<MessageDto> onMessage, Action onReconnected, int idleTimeoutSeconds)
         {
             _url = url;
             _token = token;
             _onMessage = onMessage;
             _onReconnected = onReconnected;
+            _idleTimeout = TimeSpan.FromSeconds(Math.Max(0, idleTimeoutSeconds));
         }
 
         public void Start()
@@ -103,12 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// One ReceiveAsync, limited to _idleTimeout when that is positive. Running out of time
+        /// throws TimeoutException; a Stop still surfaces as the original cancellation.
+        /// </summary>
+        private async Task<WebSocketReceiveResult> ReceiveWithIdleTimeout(ClientWebSocket ws, byte[] buffer)
+        {
+            if (_idleTimeout <= TimeSpan.Zero)
+                return await ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
+
+            using (CancellationTokenSource idleCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
+            {
+                // The timer restarts with every call, so it measures silence between frames, not
+                // the length of a whole message.
+                idleCts.CancelAfter(_idleTimeout);
+                try
+                {
+                    return await ws.ReceiveAsync(new ArraySegment<byte>(buffer), idleCts.Token);
+                }
+                catch (Exception) when (idleCts.IsCancellationRequested && !_cts.IsCancellationRequested)
+                {
+                    // Cancelling the receive aborts the socket, so RunLoop has to reconnect.
+                    throw new TimeoutException("超过 " + (int)_idleTimeout.TotalSeconds + " 秒未收到服务器消息");
+                }
+            }
+        }
+
         private async Task ReceiveLoop(ClientWebSocket ws)
         {
             // Reads at most 16 KB at a time; longer messages take several reads.
             byte[] buffer = new byte[16384];
             // A cancelled ReceiveAsync throws; RunLoop catches it, logs it and then sees the
-            // cancellation.
+            // cancellation. An idle timeout throws TimeoutException; RunLoop logs it and reconnects.
             while (ws.State == WebSocketState.Open && !_cts.IsCancellationRequested)
             {
                 MemoryStream bytes = new MemoryStream();
@@ -117,7 +159,7 @@
                 // and decoded once, so a character split across frames stays whole.
                 do
                 {
-                    result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
+                    result = await ReceiveWithIdleTimeout(ws, buffer);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         // Answers the server's close; returning lets RunLoop reconnect.
